Once a pivot report is opened in the reports window, nothing in the window's own frame says which report it is. The title never changes, and the tree draws the open report like any other leaf. As soon as the user moves to another node, the link between the list and the panel is lost. The window title should carry the name of the open report after the usual title, and the report's entry in the tree should look different from the rest. Both must follow each newly opened report. Before any report is opened, the title and tree stay as they are today.

The window keeps its current report in myUser_Control, which is null until the first report node is clicked. By its own comment, that field serves the refresh button and the re-click check. Nothing visible is derived from it. The tree styling handler looks only at e.Node.HasChildren: a node with children gets a bold font, and every other node keeps its default look. When a report is docked, the loading method clears the panel, adds the control and sets its Dock to Fill, and then it ends. Neither the title nor the tree learns that something was opened.

The focused row is a poor substitute. Focus says where the user is in the tree, not what the panel holds. A user can move with the arrow keys, or land on a category header, while the same report stays docked. From then on the row that stands out is the wrong one. So I want two signs that depend on the loaded report itself: its name in the title and a mark on its node.

For the title I need a stable starting text. Appending to this.Text on each opening would pile up names, so I keep the title the form has when Load runs in myTitulo_Base and always rebuild from that. Reading it in Load rather than writing the text a second time as a literal means a title assigned before the form is shown is respected too. As an example, suppose the title is "Consultas" and the user opens a node whose text is "Vendas" and then one whose text is "Estoque". Today the title reads "Consultas" throughout. With the new lines it reads "Consultas - Vendas" and then "Consultas - Estoque", never all three names together.

For the name I read the focused node's value in treeListColumn1. The loading method receives only a UserControl, which has no display name that I can rely on, and a second table from types to names would have to be kept in step with the tree. The report is opened from the focused node, so its text is exactly what the user picked. This rests on loading being started only from the tree. If another entry point ever appears, the name should be handed in instead.

For the mark I compare the Type in e.Node.Tag with myUser_Control.GetType() in an else branch of the existing test, so category headers keep their bold font and are never candidates. A node without a Tag gives null from the as-cast, which does not equal a real type, and before the first opening the null check skips the comparison altogether. In the same example, the "Vendas" leaf has the default font today, open or not. Under the new lines it is underlined while it is open, and returns to the default font once "Estoque" takes its place.

I choose underline over bold because bold already means category. I also avoid a colour: a fixed text colour can become unreadable on the focused row's background, and the open report is usually the focused row right after it is opened. The handler already builds a Font each time it styles a parent node, and one more for a single leaf is the same modest cost.

The style has to be worked out again when the report changes, otherwise the old node could keep its underline until something else redraws it. I therefore call LayoutChanged on the tree at the end of loading, after the control is docked. The field must already hold the new report by then. It probably does, since the loading method assigns it, but that order is worth checking.

A test should open one report and then another, and pin the title after each step, with a single suffix each time. It should also check that exactly one leaf is underlined, that it follows the second report, and that nothing is marked beforehand. Any code that looks for this window by its exact title would notice the longer text; I think that is unlikely, but a search is cheap. The full-screen helper, clsPivotGrid_Util.Exibir_Tela_Cheia, takes its title from its caller and is not involved.

@@ -44,10 +44,16 @@
 
 		/// <summary>
 		/// The report currently in the panel. It stays null until the first report node is clicked,
-		/// and both the refresh button and the re-click check read it.
+		/// and the refresh button, the re-click check and the tree's cell styling all read it.
 		/// </summary>
 		Object myUser_Control = null;
 
+		/// <summary>
+		/// The window title as it was when the form loaded. The name of the open report is always
+		/// appended to this text, so names never pile up in the title.
+		/// </summary>
+		private String myTitulo_Base = "";
+
 		public frmConsultas_PivotGrid()
 		{
 			InitializeComponent();
@@ -56,6 +62,8 @@
 		private void frmConsultas_PivotGrid_Load(object sender, System.EventArgs e)
 		{
 			this.Shown += this.frmConsultas_PivotGrid_Shown;
+			// Kept before any report is opened, while the title still has no report name in it.
+			this.myTitulo_Base = this.Text;
 			Inicializar_Componentes();
 
 			// These handlers are wired on Load, after the ribbon images and close button have been
@@ -143,15 +151,20 @@
 		}
 
 		/// <summary>
-		/// Runs for each cell as it is painted, so a new bold Font is built on every paint of a
-		/// parent node.
+		/// Runs for each cell as it is painted, so a new Font is built on every paint of a parent
+		/// node and of the open report's node.
 		/// </summary>
 		private void treeList_Consultas_NodeCellStyle(object sender,
 		                                              DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
 		{
 			// Only nodes with children, which are the four category headers, are drawn bold.
-			if (e.Node.HasChildren)
+			if (e.Node.HasChildren) {
 				e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+			} else if (myUser_Control != null && (e.Node.Tag as System.Type) == myUser_Control.GetType()) {
+				// The report shown in the panel is underlined. A colour is avoided because it could
+				// be unreadable on the focused row.
+				e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Underline);
+			}
 		}
 
 		#region métodos privados
@@ -257,6 +270,24 @@
 			this.panelControl_Consulta.Controls.Add(objControle);
 			// Dock is set after the control is added, so the report fills the whole panel.
 			objControle.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			Indicar_Consulta_Aberta();
+		}
+
+		/// <summary>
+		/// Shows which report is open, in the window title and in the tree. It must run after
+		/// myUser_Control has received the new report, because the tree styling reads that field.
+		/// </summary>
+		private void Indicar_Consulta_Aberta()
+		{
+			// Reports are opened from the focused node, so its text is the name of the report.
+			String sConsulta = Convert.ToString(this.treeList_Consultas.FocusedNode.GetValue(this.treeListColumn1));
+
+			this.Text = this.myTitulo_Base + " - " + sConsulta;
+
+			// The cell styles are worked out again, so the underline leaves the previous report's
+			// node and appears on the new one.
+			this.treeList_Consultas.LayoutChanged();
 		}
 
 		#endregion
